Refreshing an instanced Image material currently switches the Image off and on again. An Image that was deliberately hidden therefore reappears as soon as its sprite changes or its values are refreshed. The switch is also not a dependable way to get new values into the materials that masking derives, especially when the Mask sits on the same object. A refresh should leave the Image's enabled state alone and stop forcing layout and geometry rebuilds. Masked and masking Images should show the current values, with the mask's own settings intact, including after a hidden Image is shown again.

RefreshMaterial lets the subclass write its values and then sets image.enabled to false and straight back to true. The comment there gives the motive: the graphic should check again which material it is using. That is a heavy and indirect way to ask the question, and it has a side effect that has nothing to do with materials. The last assignment is always true, whatever the Image's state was beforehand.

The guard above it tests this component's own enabled flag and whether an Image exists, not whether the Image is enabled. So take an Image with enabled set to false while this component stays on, and swap its sprite. LateUpdate reaches RefreshMaterial, the values are written, and enabled goes from false to false to true. The hidden Image is on screen again. With the change, enabled starts as false and ends as false, because nothing in the refresh assigns it any more.

The obvious smaller fix is to remember the old enabled value and restore it, or to toggle only when the Image is on. That cures the reappearing Image, but keeps the forced teardown for every visible one. Switching a uGUI graphic off and on dirties its layout, its vertices and its material together, although a refresh here concerns only the material. I would rather remove the toggle than put a condition around it.

Simply replacing it with image.SetMaterialDirty() is not enough either, and this is the part that needs care. When an Image sits under a Mask, uGUI does not draw the material assigned to the Image. It draws a stencil copy, cached by base material and stencil settings. Our instance stays the same object between refreshes, so the lookup finds the existing copy, with the values it had when it was made.

That explains why the toggle probably exists. Disabling a maskable Image releases its hold on the stencil copy, and enabling it again builds a new one from the current values. For an Image under a parent Mask the toggle therefore does its job, and any replacement has to cover that case explicitly. Dropping it without a substitute would freeze masked Images at their first values.

The toggle does not cover a Mask on the same object, though. There the Mask component holds the derived copies itself, and it is not disabled when only the Image is. Suppose a subclass value goes from 10 to 20. Our instance holds 20, but the Mask asks for a copy of the same base material with the same settings, gets the cached one, and draws 10. A Mask also keeps a second copy, used to clear the stencil after its children, and that one stays at 10 too.

So I want to carry the refreshed values into the derived materials directly. image.materialForRendering runs the same chain of modifiers that the graphic uses when it rebuilds, and so yields the material that is really drawn. The clearing copy is reachable through the CanvasRenderer's pop materials. In the example both end up at 20, and an unmasked Image needs no transfer, because the material it draws is our instance itself.

I considered doing the transfer in GetModifiedMaterial, since the class already implements IMaterialModifier. The trouble is ordering: modifiers run in component order, so a component placed above the Mask would be called before the Mask's copy is handed out. Asking the Image for the final result avoids any dependence on how the components are arranged in the inspector.

A plain CopyPropertiesFromMaterial would overwrite too much. The derived copy differs from ours precisely in its stencil values, its colour mask and the alpha clip switch. A Mask that hides its own graphic has _ColorMask at 0, for instance, and copying ours over it would make the graphic visible. I therefore read those seven values and the UNITY_UI_ALPHACLIP keyword first, copy everything, and put them back. The example copy ends with the subclass value at 20 and _ColorMask still at 0.

The transfer also has to be careful about what it writes to. If other code has assigned a different material to the Image, nothing drawn there derives from our instance, so I leave it alone and only mark the graphic's material dirty. A material with another shader is skipped, and so is one whose hideFlags is None, because that may be a saved asset. uGUI marks its stencil copies as hidden and unsaved, so they pass that test. The limit is that an unflagged runtime material from some other modifier gets no transfer and has to look after itself.

A hidden Image needs one more step. While it is inactive I do not want to read materialForRendering, since that could make the Image take a new stencil copy after it has released the old one. The values still go into our instance, and I record that the derived materials are behind. Once the Image is active again, LateUpdate performs the outstanding transfer. Without this, a Mask on the same object would hand out its old copy when the Image comes back. If the Image is shown after this component's LateUpdate has already run, the transfer waits for the next frame, which I accept.

The cost stays modest. LateUpdate gains one boolean test on a frame with nothing to do, and the scratch array for the saved values is static, so a transfer allocates no array of its own. Sharing it is safe because the copy runs start to finish on the main thread. The property identifiers are resolved once for the class.

For subclasses the contract does not move. ImageWithRoundedCorners calls SetMaterialDirty and overrides GetDefaultMaterial and RefreshMaterialImplementation, and all three keep their signatures. RefreshMaterial stays public, with the same guard. What a caller can notice is that a refresh no longer fires the Image's disable and enable callbacks and no longer dirties its layout and vertices. I doubt that anything relies on this, but a search for code that does is worthwhile.

Tests should pin four things. A refresh with image.enabled at false leaves it false. With a Mask on the same object, both the drawn material and the pop material take a changed value while _Stencil and _ColorMask keep theirs. An Image under a parent Mask shows the second of two successive values. An Image refreshed while hidden has its derived materials up to date after it is enabled and LateUpdate has run.

@@ -5,6 +5,8 @@
  * the refresh at most once per frame; a change of sprite also triggers it. The copy is created on
  * first access to material, attached to the Image on enable, detached on disable and destroyed on
  * destroy, after which material returns null for good.
+ * Masking makes uGUI draw materials derived from the copy instead of the copy itself. A refresh
+ * carries the new values into those as well, and never changes whether the Image is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,28 @@
 {
     public abstract class ImageInstancedMaterialBase : MonoBehaviour, IMaterialModifier
     {
+        private const string AlphaClipKeyword = "UNITY_UI_ALPHACLIP";
+
+        /// <summary>
+        /// The values uGUI sets on the materials it derives for masking. They belong to the mask,
+        /// so carrying refreshed values over must leave them as they are.
+        /// </summary>
+        private static readonly int[] _maskingPropertyIds =
+        {
+            Shader.PropertyToID("_Stencil"),
+            Shader.PropertyToID("_StencilOp"),
+            Shader.PropertyToID("_StencilComp"),
+            Shader.PropertyToID("_StencilReadMask"),
+            Shader.PropertyToID("_StencilWriteMask"),
+            Shader.PropertyToID("_ColorMask"),
+            Shader.PropertyToID("_UseUIAlphaClip")
+        };
+
+        /// <summary>
+        /// Scratch space for the masking values during a copy, indexed like _maskingPropertyIds.
+        /// </summary>
+        private static readonly float[] _maskingValues = new float[_maskingPropertyIds.Length];
+
         /// <summary>
         /// Shared by all instances and only ever incremented, it gives each copy a four-digit
         /// suffix: the thirteenth copy made from a material named Mat is called Mat_0012.
@@ -22,6 +46,10 @@
         private              Image    _image;
         private              Sprite   _lastSprite;
         private              bool     _isDirty;
+        /// <summary>
+        /// Set while the copy holds values that the materials derived from it may not have yet.
+        /// </summary>
+        private              bool     _derivedMaterialsOutdated;
         /// <summary>
         /// Once set, material returns null and never builds a new copy for this component.
         /// </summary>
@@ -98,6 +126,11 @@
                 _isDirty    = false;
                 RefreshMaterial();
             }
+            else if (_derivedMaterialsOutdated && image.IsActive())
+            {
+                // The last refresh happened while the Image was hidden; it is shown again now.
+                UpdateDerivedMaterials();
+            }
         }
 
         private void OnDestroy()
@@ -121,9 +154,13 @@
 
             RefreshMaterialImplementation();
 
-            //force the graphic to check what material it should be using (usually base material)
-            image.enabled = false;
-            image.enabled = true;
+            // A hidden Image stays hidden. Its derived materials are brought up to date by
+            // LateUpdate once it is active again.
+            _derivedMaterialsOutdated = true;
+            if (image.IsActive())
+            {
+                UpdateDerivedMaterials();
+            }
         }
 
         public void SetMaterialDirty()
@@ -135,6 +172,64 @@
         {
             image.sprite = sprite;
             SetMaterialDirty();
+        }
+
+        /// <summary>
+        /// Carries the values of the copy into every material that is drawn in its place. An
+        /// unmasked Image draws the copy itself, so nothing has to be carried over for it.
+        /// </summary>
+        private void UpdateDerivedMaterials()
+        {
+            _derivedMaterialsOutdated = false;
+            image.SetMaterialDirty();
+
+            // If other code has put its own material on the Image, nothing drawn there derives from
+            // the copy.
+            Material source = material;
+            if (source == null || image.material != source)
+                return;
+
+            // materialForRendering runs all material modifiers on the object, so the result does
+            // not depend on the order of the components.
+            CopyRefreshedValues(source, image.materialForRendering);
+
+            // A Mask on the same object draws a second material to clear the stencil after its
+            // children.
+            CanvasRenderer canvasRenderer = image.canvasRenderer;
+            for (int i = 0; i < canvasRenderer.popMaterialCount; i++)
+            {
+                CopyRefreshedValues(source, canvasRenderer.GetPopMaterial(i));
+            }
+        }
+
+        private static void CopyRefreshedValues(Material source, Material derived)
+        {
+            if (derived == null || derived == source || derived.shader != source.shader)
+                return;
+
+            // uGUI flags its derived materials as unsaved; one without flags may be a shared asset.
+            if (derived.hideFlags == HideFlags.None)
+                return;
+
+            bool alphaClip = derived.IsKeywordEnabled(AlphaClipKeyword);
+            for (int i = 0; i < _maskingPropertyIds.Length; i++)
+            {
+                if (derived.HasProperty(_maskingPropertyIds[i]))
+                    _maskingValues[i] = derived.GetFloat(_maskingPropertyIds[i]);
+            }
+
+            derived.CopyPropertiesFromMaterial(source);
+
+            for (int i = 0; i < _maskingPropertyIds.Length; i++)
+            {
+                if (derived.HasProperty(_maskingPropertyIds[i]))
+                    derived.SetFloat(_maskingPropertyIds[i], _maskingValues[i]);
+            }
+
+            if (alphaClip)
+                derived.EnableKeyword(AlphaClipKeyword);
+            else
+                derived.DisableKeyword(AlphaClipKeyword);
         }
 
         private void ReleaseMaterial()
